The font, paragraph and color check events each declare their own Data type, and all three repeat the same fields: nGradeNum, DirectHwnd, slidesData and InitData with its initializer. Only the slide record type differs. Any change to that shared shape has to be made three times and can drift. I want the shared shape declared once. Every event must keep its current type names, field names, field order and wire format.

Today EventDocCheckFont.TagRecvData, EventDocCheckPara.TagRecvData and EventDocCheckColor.TagRecvData are three separate classes with the same members in the same order. Each has an Int32 nGradeNum, an Int32 DirectHwnd, an array slidesData of that event's own TagSlideData, and an Int32 InitData initialised to 0. The color payload's own comment already says that only the slide record type differs. The one real variable is therefore the element type of slidesData. Adding a field, or changing the type of DirectHwnd, means three identical changes.

Because the only varying part is a type, a generic base class parameterised by the slide record type fits. It sits at namespace level and declares the four fields once, with slidesData typed as TSlide[]. Each nested TagRecvData keeps its name and derives from the base closed over its own TagSlideData, and it declares nothing of its own. A non-generic base holding only nGradeNum, DirectHwnd and InitData, with slidesData left in each derived class, would leave part of the duplication in place. It would also reorder the fields, because the derived class's slidesData would no longer sit between DirectHwnd and InitData. That order probably matters to anyone comparing serialized output.

Callers are unaffected at the source level. The following all still compile:
- new EventDocCheckFont.TagRecvData()
- Data.slidesData = new EventDocCheckFont.TagSlideData[n]
- reading Data.nGradeNum

The field type of slidesData closes to exactly the same array type as before. Inherited public instance fields are found by ordinary reflection, so a serializer working from the runtime type probably sees the same names in the same order, since the derived classes add no fields. The one thing still to check is whether anything reflects with DeclaredOnly. Such code would now find no fields on the nested types. The three payload types also gain a common generic ancestor, but they remain distinct types, and none becomes assignable to another.

Two comments need attention. The font payload's note about nGradeNum living in Data stays true, because the field is inherited. The color payload's comment should say where the shared fields now come from. The comment on InitData moves to the base so it is not lost.

Take a color check Data with nGradeNum 3, DirectHwnd 4660, one slide record {nSlideID 1, strPicPath1 "a", strPicPath2 "b"}, and InitData left alone. Today it holds nGradeNum=3, DirectHwnd=4660, slidesData with one element, InitData=0. After the refactor it holds the same four values under the same names, and InitData is still 0 without any assignment. A paragraph Data built with the default constructor gives nGradeNum 0, DirectHwnd 0, slidesData null and InitData 0 both before and after. A test should round-trip one instance of each of the three payloads through the event JSON settings and compare the text with a fixture taken before the change.

@@ -101,21 +101,29 @@
         /// <summary>
         /// nGradeNum sits in Data here, while EventDocOptiFont puts nGradeNum in its Response type.
         /// </summary>
-        public class TagRecvData
-        {
-            public Int32 nGradeNum;
-            public Int32 DirectHwnd;
-            public EventDocCheckFont.TagSlideData[] slidesData;
-			/// <summary>
-			/// The same value an Int32 field would get without the initializer.
-			/// </summary>
-			public Int32 InitData = 0;
+        public class TagRecvData : TagDocCheckRecvData<EventDocCheckFont.TagSlideData>
+        {
         }
 
         public EventDocCheckFont() : base(EventIds.EEventDocCheckFont) { }
 
         public EventDocCheckFont.TagData Response = new EventDocCheckFont.TagData();
         public EventDocCheckFont.TagRecvData Data = new EventDocCheckFont.TagRecvData();
+    }
+
+    /// <summary>
+    /// Data shape shared by the font, paragraph and color check events; TSlide is each event's
+    /// own slide record type. Fields keep the order nGradeNum, DirectHwnd, slidesData, InitData.
+    /// </summary>
+    public class TagDocCheckRecvData<TSlide>
+    {
+        public Int32 nGradeNum;
+        public Int32 DirectHwnd;
+        public TSlide[] slidesData;
+        /// <summary>
+        /// The same value an Int32 field would get without the initializer.
+        /// </summary>
+        public Int32 InitData = 0;
     }
 
     //字体优化
@@ -182,12 +190,8 @@
             public string strPicPath;
         }
 
-        public class TagRecvData
-        {
-            public Int32 nGradeNum;
-            public Int32 DirectHwnd;
-            public EventDocCheckPara.TagSlideData[] slidesData;
-			public Int32 InitData = 0;
+        public class TagRecvData : TagDocCheckRecvData<EventDocCheckPara.TagSlideData>
+        {
         }
 
         public EventDocCheckPara() : base(EventIds.EEventDocCheckPara) { }
@@ -259,15 +263,11 @@
         }
 
         /// <summary>
-        /// Shares nGradeNum, DirectHwnd and InitData with the font and paragraph check payloads;
-        /// only the slide record type differs.
-        /// </summary>
-        public class TagRecvData
-        {
-            public Int32 nGradeNum;
-            public Int32 DirectHwnd;
-            public EventDocCheckColor.TagSlideData[] slidesData;
-			public Int32 InitData = 0;
+        /// Shares nGradeNum, DirectHwnd, slidesData and InitData with the font and paragraph check
+        /// payloads through TagDocCheckRecvData; only the slide record type differs.
+        /// </summary>
+        public class TagRecvData : TagDocCheckRecvData<EventDocCheckColor.TagSlideData>
+        {
         }
 
         public EventDocCheckColor () : base(EventIds.EEventDocCheckColor) { }
